UserContext looks up the Guest role in a static constructor. If that lookup fails once, because the Guest role row is missing or storage is briefly unavailable when the type is first touched, the type stays broken until the process restarts. Every later use of UserContext.Current then throws a type-initialization error, even for code that only needs UserName or IsAuthenticated, and even after the role exists again.

A failed Guest-role lookup should affect only reading the roles. It should report clearly that the Guest role is missing and be retried on the next read instead of being remembered forever.

Today the Guest role's ID is read inside the static constructor. It calls CSObject<RoleObject>.ReadFirst with the role name "Guest" and assigns role.RoleID to the static GuestRoleID. The comment above it admits the code "should throw exception" when the role is missing. What it actually does is dereference a role that ReadFirst probably returns as null, which gives a NullReferenceException.

Any exception in a static constructor is special in .NET. The runtime wraps it in a TypeInitializationException and remembers the failure for the whole AppDomain. From then on, every access to any static member of UserContext throws that same exception again, including the Current property. The runtime never runs the constructor a second time.

So one bad moment decides the fate of the whole process. That moment might be a fresh database without the Guest role seeded yet, or a connection hiccup on the very first request. After it, the login control cannot even ask UserContext.Current.IsAuthenticated. CreateNews cannot read UserName. BasePage cannot check permissions. Inserting the role or restoring the database does not help until the application restarts.

The cause is where the lookup happens, not the lookup itself. Only one member actually needs the Guest role ID: the Roles getter, which seeds a new list with it. UserName, UserID, IsAuthenticated, Current and LoginOff have nothing to do with roles. I want to move the lookup to the point of use, make it lazy, and make it retryable.

My plan is to remove the static constructor and the static Guid field. In their place I add a private static GuestRoleID property backed by a guestRoleID value, a guestRoleResolved flag and a lock object. The property takes the lock, and if the ID has not been resolved yet it runs the same ReadFirst query. If the result is null, it throws an InvalidOperationException that says the Guest role does not exist. Otherwise it stores the ID, sets the flag and returns it.

Nothing is remembered on failure. A null result or an exception from storage leaves guestRoleResolved false, so the next caller queries again. Keeping the name GuestRoleID as the property means the call in the Roles getter reads the same as before.

I considered keeping the static constructor and wrapping its body in a try/catch that falls back to Guid.Empty. That would hide the missing role. Anonymous users would silently carry Guid.Empty as a role, and permission checks would quietly run against the wrong ID. It would also still never retry.

I also considered Lazy<Guid>, but with its default mode it caches the exception, which is exactly the behaviour I am trying to get rid of. A plain lock with a flag is short, has clear semantics and needs no new import. System is already imported for InvalidOperationException.

The lock covers the query itself. That means concurrent first requests run one lookup rather than several, and a thread never sees the flag set before the value. After the first success, each read only takes an uncontended lock and checks a bool. Roles is read about once per page, so the cost is negligible.

The Roles getter needs one careful adjustment. Today it assigns a new list to roles and then calls roles.Add(GuestRoleID). With a lookup that can now throw, that order would leave roles as an empty, non-null list after a failure. The next read would return that empty list without retrying, and the anonymous user would silently have no roles at all. So I read GuestRoleID into a local first, and only then build the list and assign it to roles. A failed lookup leaves roles null, and the next read of Roles tries again. The comment there and the file header both have to describe this, since the header currently says nothing about when the Guest role is read.

Here is one example: the Guest role row is absent when the first request arrives. Under the present lines, UserContext.Current throws a TypeInitializationException with a NullReferenceException inside. Every later request throws the same exception, even after an administrator inserts the role. Under the new lines, UserContext.Current returns the guest context with UserName "Guest", UserID Guid.Empty and IsAuthenticated false. The login status renders normally, and only reading Roles throws an InvalidOperationException naming the missing Guest role. Once the role is inserted, the next read of Roles returns a list holding exactly its ID.

A second example: storage throws on the first lookup and works a moment later. Before, that is again a permanent failure. After, the first Roles read rethrows the storage exception unchanged and the second one succeeds.

Some behaviour stays as it is. The authentication manager calls Roles.Clear() and then Roles.Add with the user's role, and that still goes through the same getter. When the Guest role is missing, signing in now fails at that call with a readable InvalidOperationException rather than a type-initialization failure, which is no worse than before. When the role exists, every caller gets exactly what it gets today: a list seeded with the Guest role ID, and the same session handling in Current and LoginOff. The private static current field stays. Its only assignment was the redundant null in the constructor, and it already defaults to null.

A test should pin down three things. With no Guest role stored, reading Current, UserName and IsAuthenticated succeeds and reading Roles throws InvalidOperationException. After the role is added, Roles on the same context returns a single-element list with that role's ID rather than an empty list. A storage failure on the first lookup is followed by a successful second lookup instead of a repeated failure.

@@ -3,6 +3,9 @@
  * context, with an empty UserID and only the Guest role, the first time a session asks.
  * ValidateUser later overwrites that context, and LoginOff removes it, so the next read starts
  * again as a guest.
+ * The Guest role's ID is read from storage the first time Roles needs it, not when the type
+ * loads. A failed lookup is not remembered, so a missing role or a storage outage only affects
+ * reads of Roles and the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,35 @@
     public class UserContext
     {
         const string datakey = "CaldeRia.UserContext.DataKey";
-        static Guid GuestRoleID;
+        static readonly object guestRoleLock = new object();
+        static Guid guestRoleID = Guid.Empty;
+        static bool guestRoleResolved;
 
         /// <summary>
-        /// Runs once per process, before the type is first used, and reads the Guest role's ID from
-        /// storage.
+        /// Gets the Guest role's ID, reading it from storage on first successful use. A failed
+        /// lookup is not remembered, so a later call tries again instead of leaving the type
+        /// unusable for the rest of the process.
         /// </summary>
-        static UserContext()
+        /// <exception cref="InvalidOperationException">The Guest role does not exist in storage.</exception>
+        static Guid GuestRoleID
         {
-            current = null;
-            //if there has not the guest role,the code should throw exception.
-            RoleObject role = CSObject<RoleObject>.ReadFirst("RoleName=@RoleName", "@RoleName", "Guest");
-            GuestRoleID = role.RoleID;
+            get
+            {
+                lock (guestRoleLock)
+                {
+                    if (!guestRoleResolved)
+                    {
+                        RoleObject role = CSObject<RoleObject>.ReadFirst("RoleName=@RoleName", "@RoleName", "Guest");
+                        if (role == null)
+                        {
+                            throw new InvalidOperationException("The Guest role does not exist in storage; anonymous users cannot be given a role.");
+                        }
+                        guestRoleID = role.RoleID;
+                        guestRoleResolved = true;
+                    }
+                    return guestRoleID;
+                }
+            }
         }
 
         static UserContext current;
@@ -88,11 +108,14 @@
             get
             {
                 // Created on first read with the Guest role, so an anonymous context still carries
-                // that role for permission checks.
+                // that role for permission checks. The role is looked up before the list is
+                // stored, so a failed lookup leaves roles unset and the next read tries again.
                 if (roles == null)
                 {
-                    roles = new List<Guid>(8);
-                    roles.Add(GuestRoleID);
+                    Guid guest = GuestRoleID;
+                    List<Guid> initial = new List<Guid>(8);
+                    initial.Add(guest);
+                    roles = initial;
                 }
                 return roles;
             }
